Saving step test setpoints currently removes the stored config before the new content has been produced, so a save that fails partway loses the operator's setpoints. The next read then silently hands back defaults, or fails on a half-written file. A failed save should leave the stored setpoints usable, and the previous save should be kept next to the config. When the config is missing, blank or damaged, reading should return that previous save. Defaults should appear only when nothing is stored at all, and a damaged config with no previous save should still raise its error.

SaveJson begins by deleting the file at path, then builds its settings, opens a StreamWriter on the same path and only inside that block serializes the object. From the delete until the writer closes, the old setpoints no longer exist anywhere on disk. If SerializeObject throws, the writer has already created the new file, so what remains is an empty config. If the process ends just after the delete, nothing remains at all.

ReadJson makes this worse, because it takes a missing file to mean a first run. It writes a default SetpointsJson and returns it, so the loss turns into a valid-looking config full of defaults. An empty file takes the other branch, where DeserializeObject returns null for blank content and the out parameter becomes null. Truncated JSON makes the same call throw. Both EntryForm and SetpointsConfigForm read and save through this helper, so either form can cause the loss or run into it.

Moving the serialization ahead of the delete would cover an exception from the serializer, but not a full disk or a process that dies while writing. Instead I serialize first, write the text to a temporary file beside the config, and swap it in only once the writer has closed. File.Replace fits this well: it puts the new file at path and keeps the old one under a backup name in a single call. It needs an existing target, so when there is no config yet I use File.Move. The delete then has no purpose and goes away.

Keeping the backup is only useful if reading knows about it. The first-run branch therefore has to require that both the config and the backup are absent. In the read branch I try the config first, and turn to the backup when the config is missing, yields null, or raises a JsonException. That is the base type for both the reader and the serialization errors of Newtonsoft.Json, so truncated text and unusable content are both covered. I leave IOException alone: a locked file is not a damaged one, and returning older setpoints because another program holds the file open would mislead the operator.

Take a config holding setpoints A and a call that saves B, where the process stops just before the new file appears at path. Under the present lines A is already deleted, and the next ReadJson writes and returns defaults. Under the new lines B is still only in the temporary file, path still holds A, and the next ReadJson returns A. If the save completes, path holds B and the backup holds A.

Now take a config whose whole content is a single opening brace, with A in the backup. Today ReadJson throws from DeserializeObject. Afterwards the exception is caught, json is still null, and A is loaded from the backup. With the same content and no backup, the catch block rethrows, so the caller gets the same error as now. A blank config without a backup likewise still gives null, which I keep because callers may already deal with it.

One consequence deserves to be stated plainly. Deleting only StepTests.config no longer resets the setpoints to defaults when a backup lies beside it; the previous save comes back. I accept that, because a missing config next to a backup looks exactly like a swap that stopped halfway, and losing setpoints costs more than deleting a second file. Another limit is that saving over a damaged config moves the damaged file into the backup slot. At that moment the config itself is complete, so one good file still exists, and a later save fills the slot with a good file again.

The default written on first run goes through SaveJson as well, so it gets the same protection and there is one place that writes. Its settings match those ReadJson builds, namely TypeNameHandling.All with indented formatting, so the stored format does not change. A leftover temporary file from a failed save does no harm, since the writer opens it with append set to false and overwrites it. I do not force the data through to the physical disk, so a sudden power cut is only partly covered.

Tests should pin down that two saves leave the second in the config and the first in the backup, and that a save whose serialization throws leaves the config untouched. For reading, they should cover a missing, a blank and a truncated config, each with a backup present, plus a truncated one without a backup, which must still throw. A last case should confirm that an empty folder yields defaults and creates the config but no backup.

@@ -13,10 +13,13 @@
     public class SetpointsJsonHelper
     {
         /// <summary>
-        /// Path of the single config file under the profiles folder; ReadJson and SaveJson both
-        /// read and write only this file.
+        /// Path of the config file under the profiles folder. SaveJson swaps a finished file in
+        /// here; ReadJson turns to backupPath when this file is missing, blank or damaged.
         /// </summary>
         private static string path = string.Format("{0}\\Applications\\StepTest\\StepTests.config", ALVENEX.Core.FilePath.Profiles);
+
+        // The config as it was before the latest save.
+        private static string backupPath = path + ".bak";
 
         public static void ReadJson(out SetpointsJson json)
         {
@@ -31,47 +34,58 @@
             // On first run there is no file: the folder is created if needed and a default
             // SetpointsJson is written. The caller receives that default, and later calls take the
             // read branch.
-            if (!File.Exists(path))
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 string directory = Path.GetDirectoryName(path);
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
-                {
-                    string content = JsonConvert.SerializeObject(json, Formatting.Indented, localSetting);
-                    writer.Write(content);
-                }
+                SaveJson(json);
             }
             else
             {
-                using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                // Only stored values are returned here, never the default instance created above.
+                json = null;
+                try
                 {
-                    string content = reader.ReadToEnd();
-                    // The deserialized object replaces the default instance created above, so the
-                    // out parameter carries the stored values.
-                    json = (SetpointsJson)JsonConvert.DeserializeObject(content, typeof(SetpointsJson),localSetting);
+                    if (File.Exists(path))
+                        json = LoadFile(path, localSetting);
                 }
+                catch (JsonException)
+                {
+                    // A damaged config is an error only when there is no backup to use instead.
+                    if (!File.Exists(backupPath))
+                        throw;
+                }
+
+                if (json == null && File.Exists(backupPath))
+                    json = LoadFile(backupPath, localSetting);
             }
         }
 
         public static void SaveJson(SetpointsJson json)
         {
-            //刪除文件檢查
-            if (File.Exists(path))
+            JsonSerializerSettings localSetting = new JsonSerializerSettings();
+            localSetting.TypeNameHandling = TypeNameHandling.All;
+            string content = JsonConvert.SerializeObject(json, Formatting.Indented, localSetting);
+            string tempPath = path + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
             {
-                // The existing file is removed first, so the file then holds only the newly
-                // serialized content.
-                File.Delete(path);
+                writer.Write(content);
             }
 
-            JsonSerializerSettings localSetting = new JsonSerializerSettings();
-            localSetting.TypeNameHandling = TypeNameHandling.All;
-            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                string content = JsonConvert.SerializeObject(json, Formatting.Indented, localSetting);
-                writer.Write(content);
-            }
+            // The stored config stays in place until the new file is complete, and is then kept
+            // as the backup.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static SetpointsJson LoadFile(string file, JsonSerializerSettings setting)
+        {
+            string content = File.ReadAllText(file, Encoding.UTF8);
+            return (SetpointsJson)JsonConvert.DeserializeObject(content, typeof(SetpointsJson), setting);
         }
     }
 }
